When the output port settings are applied, the serial outputs are replaced one entry at a time. If a port name moves to an earlier entry, for example when two entries swap ports, the new output is set up on that port while the old one still holds it and still receives data. Applying the settings should never leave an old and a new output on the same port, whatever the order of the entries. All outputs may fall silent for the moment of the update. Afterwards, enabled and disabled entries should end up as they do today.

UpdateOutputDeviceSetting walks outDataPorts once and handles each index completely before it moves on. For an enabled entry it detaches the old object from SendPD19Datas and SendPD23Datas, passes it to ClearQuadatiaOutput, sets the slot to null, then creates a new QuadatiaHIFlow_Output and gives it the port name and baud rate. For a disabled entry it does only the teardown. Within one index that order is right. Across indexes it is not, because the objects at higher indexes are still the old ones, and still subscribed, while a lower index is being rebuilt.

The summary says that a rebuilt object never sits beside a stale subscription. That holds only when no port name moves to an earlier entry. A serial port name is a shared resource, and the settings can hand one from entry 1 to entry 0. The cause is therefore the interleaving of release and creation, not a missing unsubscribe.

Take two enabled entries that both feed from SendPD19Datas, with entry 0 on COM3 and entry 1 on COM4, and swap the names. Under the present lines, index 0 releases the COM3 object, then creates one, names it COM4 and subscribes it. At that moment OutputDevice[1] is still the old COM4 object and is still on the event. If data arrives in that window, both handlers are called for the same port. If the old object has the port open, which is likely once it has written something, the new one probably cannot open it. Only at index 1 does the old COM4 object go away.

With the release done first, the same swap goes differently. The first pass detaches and clears both old objects and leaves both slots null. The second pass creates the COM4 object at index 0 and the COM3 object at index 1, with no old object left on either event. A second case is entry 0 moving to COM4 while entry 1 is switched off. Today entry 1 keeps its COM4 object until after entry 0 has been rebuilt; afterwards it is released before anything is created, and its slot stays null.

I considered looking up whether a later entry holds the wanted port name and releasing just that one. That needs a comparison against the old objects' names and an extra rule for slots already cleared, all to avoid rebuilding objects that this method rebuilds anyway. Walking the entries backwards would only turn the problem round, so that names moving to a later entry would collide. Two plain passes have no order dependence at all. They also leave a single copy of the teardown where there are now two, so the closed-port branch has nothing left to do and can go.

There are consequences to accept. Between the passes every output is detached, so a sample that arrives just then reaches no port, where today outputs at other indexes might still get it. Both events can also be momentarily without handlers. That state already occurs when no port is enabled, so the code that raises them should probably cope, but the raising side is worth checking. And if creating an object throws partway through, later slots are now null instead of still holding their old objects. I prefer that to a mix of old and new settings.

The rest of the rebuild stays as it is. An enabled entry still gets an object even when neither output flag is set, the two flags are still tested separately, and the name is set before the baud rate. Two entries deliberately configured with the same port name still produce two objects on it; that is a matter for the settings, and this ordering does not try to resolve it. The summary has to describe the new order, since its present wording speaks of one index at a time.

A test should pin the swap: start with COM3 and COM4, apply them exchanged, and check that both old objects have been detached and cleared before the first new one is named. It should also cover a name moving to a later entry, an entry switched off while its port goes to an earlier one, and a first run where every slot is null. At the end, enabled slots should hold new objects with the configured names and baud rates, and disabled slots should be null.

@@ -37,35 +37,38 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// For each port index, an existing output object is detached from both data events and
-		/// cleared before it is dropped, so a rebuilt object never sits beside a stale
-		/// subscription. An enabled port then gets a fresh object with its port name and baud rate,
-		/// and a disabled port is left with a null entry.
+		/// Every existing output object is detached from both data events and cleared before any
+		/// new one is created, so a port name moved from one entry to another is never held by an
+		/// old and a new object at once. Each enabled port then gets a fresh object with its port
+		/// name and baud rate, and a disabled port is left with a null entry.
 		/// </summary>
 		private void UpdateOutputDeviceSetting()
         {
+        	// Release all old objects first: a later entry may still hold the port name that an
+        	// earlier entry is about to take over.
+        	for (int i = 0; i < outDataPorts.Length;i++)
+            {
+            	if (OutputDevice[i] != null)
+            	{
+            		//解除委托绑定
+            		// Both events are unhooked whichever one the object was bound to; removing
+            		// a handler that was never added leaves the event unchanged.
+            		SendPD19Datas -= OutputDevice[i].WriteDataToPort;
+            		SendPD23Datas -= OutputDevice[i].WriteDataToPort;
+            		
+            		ClearQuadatiaOutput(OutputDevice[i]);
+            		
+            		//删除ADCP协议处理对象
+            		OutputDevice[i] = null;
+            	}
+            }
+        	
         	//更新数据输出设备
         	for (int i = 0; i < outDataPorts.Length;i++)
             {
             	//根据输出设备状态，是否开启
             	if (outDataPorts[i].status)
             	{
-            		//确定协议处理对象是否存在
-            		if (OutputDevice[i] != null)
-            		{
-            			//解除委托绑定
-            			SendPD19Datas -= OutputDevice[i].WriteDataToPort;
-            			
-            			// Both events are unhooked whichever one the object was bound to; removing
-            			// a handler that was never added leaves the event unchanged.
-            			SendPD23Datas -= OutputDevice[i].WriteDataToPort;
-            			
-            			ClearQuadatiaOutput(OutputDevice[i]);
-            			
-            			//删除ADCP协议处理对象
-            			OutputDevice[i] = null;
-            		}
-            		
             		// Created for every enabled port, even when neither output flag below is set;
             		// such an object is then fed by neither event.
             		OutputDevice[i] = new QuadatiaHIFlow_Output();
@@ -87,22 +90,6 @@
             		if (outDataPorts[i].outData[(string)GetResourceString(5844)]) //绑定使用委托SendPD23Datas的事件
             		{
             			SendPD23Datas += OutputDevice[i].WriteDataToPort;
-            		}
-            	}
-            	else  //端口关闭
-            	{
-            		// Same teardown as the enabled branch, without creating a replacement.
-            		if (OutputDevice[i] != null)
-            		{
-            			//解除委托绑定
-            			SendPD19Datas -= OutputDevice[i].WriteDataToPort;
-            			
-            			SendPD23Datas -= OutputDevice[i].WriteDataToPort;
-            			
-            			ClearQuadatiaOutput(OutputDevice[i]);
-            			
-            			//删除ADCP协议处理对象
-            			OutputDevice[i] = null;
             		}
             	}                      	
             }
